Loading new overlay values into an existing slide overlay through ChangeTo can raise OnAnyChange twice when both the background image and its fit differ. On the first call, listeners see the new image paired with the old fit, and any work they do is repeated a moment later. A load should notify at most once, after both values are in place. Other code that sets the image and the fit in one step needs a way to get the same grouping. Single changes made on their own must still notify straight away.

The overlay has two sources of change: the BackgroundImage reference and the watchable WBackgroundImageFit. The constructor subscribes to both, and each handler invokes OnAnyChange directly. Neither handler knows whether its change stands alone or is half of a larger update, and that is where the double notification comes from.

ChangeTo is the case where it matters. It stores the id, calls AssignId on BackgroundImage, and only then assigns BackgroundImageFit. If AssignId reports its change synchronously, which it probably does, OnAnyChange fires between those two assignments. Suppose the overlay holds image A with fit value 0 and receives a state with image B and fit value 1. Today the first OnAnyChange arrives while the overlay reads B with fit 0, a combination nobody asked for, and the second arrives with B and fit 1. Slide hooks its NotifyChanged to this action and reloads through ChangeTo, so it is exposed to exactly this sequence.

Swapping the two assignments would not help: the mixed state would just become A with fit 1, and there would still be two calls. Muting the handlers during ChangeTo and invoking OnAnyChange unconditionally at the end would fix the count, but it would also notify when the incoming state matches the current one and neither source reports anything. I want to remember whether a change was actually reported and raise the action only then.

So I let both handlers go through a private RaiseAnyChange. With no group open it invokes OnAnyChange at once, as the handlers do now. With a group open it only records that a change is waiting. A public ChangeTogether takes an Action, opens a group around it, and raises the held notification when the group closes. ChangeTo runs its existing assignments inside that method. Making it public costs nothing extra and gives an editing dialog, say, the same treatment when it sets image and fit in one step.

With the same example, the new ChangeTo assigns B, the reference handler updates BackgroundImageReferenceId immediately and records a waiting change, the fit moves to 1 and records it again, and then OnAnyChange fires once with B and 1 both readable. If only the fit goes from 0 to 1 and the reference stays silent, there is one call today and one call afterwards, so nothing changes for that listener. Setting the fit outside any group also still notifies immediately.

Groups can nest, since ChangeTo may well be called from inside a ChangeTogether action. A boolean would let the inner call end the outer group early, so I use a counter and only the outermost call raises the action. I clear the held flag before invoking, with the counter already back at zero, so a listener that itself calls ChangeTo starts a fresh group and cannot set off the earlier notification again.

If the supplied action throws halfway, some values may already have changed. Closing the group in a finally block keeps the counter right, so later changes are not held forever, and listeners still hear about whatever did land. Construction is unaffected: ChangeTo runs there before either subscription exists, so nothing is recorded and nothing is raised. One limit remains: if AssignId ever reported its change later rather than during the call, that report would arrive after the group had closed and would notify by itself. That still has to be checked in ImageReference.

Tests should count OnAnyChange calls and read both values inside the listener. The cases worth pinning are a ChangeTo where both values differ, giving one call with both new values; an empty ChangeTogether, giving none; a ChangeTo nested in ChangeTogether with a further fit change, giving one call at the very end; and an action that changes the fit and then throws, giving one call, with a later standalone fit change still notifying immediately.

@@ -3,6 +3,7 @@
  * either changes. The constructor applies the given state, creates the ImageReference from its id,
  * then subscribes to reference and fit changes. ChangeTo accepts any ISlideGraphicsOverlay,
  * including the nested State, so a slide can reload overlay values without replacing this object.
+ * Changes made inside ChangeTogether, which ChangeTo uses, share a single OnAnyChange at the end.
  */
 using Dorvorio.Pres.MonoBehaviours.UI.Modals;
 using System;
@@ -40,6 +41,10 @@
 
         public Action OnAnyChange;
 
+        // Number of ChangeTogether calls still running, and whether a change is waiting for them.
+        private int _openChangeGroups;
+        private bool _hasHeldChange;
+
         #endregion
 
         #region Constructors 
@@ -56,13 +61,13 @@
             BackgroundImage.OnReferenceChanged += id =>
             {
                 BackgroundImageReferenceId = id;
-                OnAnyChange?.Invoke();
+                RaiseAnyChange();
             };            
 
             // Subscribed after ChangeTo, so the initial fit assignment raises no OnAnyChange.
             WBackgroundImageFit.OnValueChanged += () =>
             {
-                OnAnyChange?.Invoke();
+                RaiseAnyChange();
             };
         }
 
@@ -78,10 +83,43 @@
 
         public void ChangeTo(ISlideGraphicsOverlay state)
         {
-            BackgroundImageReferenceId = state != null ? state.BackgroundImageReferenceId : Guid.Empty;
-            BackgroundImage?.AssignId(BackgroundImageReferenceId);
-            // A null state gives fit value 0 of the enum.
-            BackgroundImageFit = (ImageFitSetting) (state != null ? state.BackgroundImageFit : 0);
+            ChangeTogether(() =>
+            {
+                BackgroundImageReferenceId = state != null ? state.BackgroundImageReferenceId : Guid.Empty;
+                BackgroundImage?.AssignId(BackgroundImageReferenceId);
+                // A null state gives fit value 0 of the enum.
+                BackgroundImageFit = (ImageFitSetting) (state != null ? state.BackgroundImageFit : 0);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes and raises OnAnyChange at most once, after the outermost call ends.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _openChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openChangeGroups--;
+                if (_openChangeGroups == 0 && _hasHeldChange)
+                {
+                    // Cleared first, so a listener may start a new group of its own.
+                    _hasHeldChange = false;
+                    OnAnyChange?.Invoke();
+                }
+            }
+        }
+
+        private void RaiseAnyChange()
+        {
+            if (_openChangeGroups > 0)
+                _hasHeldChange = true;
+            else
+                OnAnyChange?.Invoke();
         }
 
         public static bool HasImageExtension(string extension)
